The ordered dictionary's failures are hard to diagnose. Reading or assigning a missing key gives a KeyNotFoundException with no key in it. Adding or inserting a duplicate key surfaces whatever the inner keyed collection throws. A bad position in RemoveAt, Insert or the positional indexer gives a generic out-of-range error that ignores this dictionary's bounds. The non-generic IDictionary and IOrderedDictionary members cast blindly, so a wrong-typed argument escapes as InvalidCastException. Every failure should name the key, index or types involved. Wrong-typed non-generic arguments should be reported as ArgumentException, as non-generic callers expect.

The class layers insertion order over a keyed collection of KeyValuePair items, and it leaves almost all of its validation to that collection. That works, but the errors that reach callers describe the inner collection rather than the dictionary. When something goes wrong, the message says nothing about which key or position caused it.

Start with key lookup. The getter of this[TKey] returns keyedCollection[key].Value directly. A missing key therefore fails inside the keyed collection, probably with that collection's generic KeyNotFoundException text. The setter is a little more deliberate. It computes an index, and when the key is absent it throws a bare new KeyNotFoundException(), whose message is the framework default and never mentions the key. I want both paths to throw KeyNotFoundException, as they do now, but with a message such as "The key 'x' was not found in the dictionary." A small static factory that builds that exception from the key lets the getter and the setter share one wording. The getter gains a Contains check first, so it throws our exception instead of the inner one. The exception type does not change, so any caller catching KeyNotFoundException keeps working.

Duplicate keys come next. The doc comment on Add(KeyValuePair) already says that a key already present makes the keyed collection throw ArgumentException. That is true, but the message is probably the underlying dictionary's "An item with the same key has already been added", again without the key. Insert has the same gap. I add a helper that checks keyedCollection.Contains(key) and throws an ArgumentException with parameter name "key" and a message quoting the key. Add and Insert both call it before touching the collection. The existing expectation that dictionary.Add("a", 0) on a dictionary that already holds "a" throws ArgumentException still holds. The helper throws ArgumentException itself, not a subclass, so an exact-type assertion still matches.

The duplicate check skips null keys. If the keyed collection is a standard KeyedCollection underneath, Contains(null) probably throws ArgumentNullException, while adding a pair with a null key might succeed today. I do not want a better duplicate message to change what happens to null keys, so a null key goes on to the keyed collection exactly as before. Null-key handling is outside this task.

Positions are the third group. RemoveAt reads keyedCollection[index] and then removes that pair by value. The positional getter and setter index keyedCollection directly, and Insert forwards the index to keyedCollection.Insert. An out-of-range index is probably reported by Collection<T> as "Index was out of range. Must be non-negative and less than the size of the collection." That message is close, but it gives neither the index nor the valid range. For Insert it is misleading, because Insert accepts Count as a valid position. I add one CheckIndex helper that takes the index, a flag saying whether the end position Count is allowed, and the parameter name. It throws ArgumentOutOfRangeException with the actual value and a message that gives the range. If no position is valid, because the dictionary is empty and the end is not allowed, the message says that the dictionary is empty, since "between 0 and -1" would be nonsense.

Take the three-entry dictionary built from "c", "a" and "b". RemoveAt(5) today fails inside the keyed collection's indexer with the generic collection message. After the change it throws ArgumentOutOfRangeException for "index" with "Index 5 is out of range; it must be between 0 and 2." followed by the framework's note of the actual value. Insert(4, "d", 4) on that dictionary becomes "Index 4 is out of range; it must be between 0 and 3.", because Insert allows position 3 to mean the end. On an empty dictionary, RemoveAt(0) reports that the dictionary is empty, while Insert(0, ...) stays valid.

The exception type for positions stays ArgumentOutOfRangeException, which is what the collection most likely throws today. Only the message and the parameter information improve. The positional setter calls CheckIndex before it reads the existing key, so an index that is too large fails with our message before any read of the inner collection.

The non-generic surface has the clearest gap. Its own comment says that object arguments are cast straight to TKey and TValue, so a mismatched type throws InvalidCastException. A caller holding the dictionary as IDictionary has no reason to expect InvalidCastException. The non-generic contract reports a wrong argument type as ArgumentException, and the framework's own generic dictionary does the same through its explicit IDictionary members. A bare cast has a second problem: unboxing null into a value-type TKey or TValue throws NullReferenceException, which is worse still.

I add ConvertKey and ConvertValue. If the argument is already TKey or TValue, they return it. If it is null and the target type accepts null, meaning a reference type or Nullable<T> whose default is null, they return the default, which matches what the cast does today. Null for a non-nullable value type becomes ArgumentNullException. Anything else becomes ArgumentException, naming the argument's runtime type and the expected type. For a dictionary of string to int, ((IDictionary)d)[1] today throws InvalidCastException. After the change it throws ArgumentException for "key" with "The key is of type System.Int32 but the dictionary expects System.String." Assigning "x" as a value through the same indexer reports System.String against System.Int32 for "value".

These conversions replace every cast in the explicit members: the IOrderedDictionary indexer setter, IOrderedDictionary.Insert, the IDictionary indexer getter and setter, IDictionary.Add and IDictionary.Remove. IDictionary.Contains already tests key is TKey and returns false for anything else. That matches the interface's usual contract, so I leave it alone.

IDictionary.Remove is a judgement call. One could make a wrong-typed key a silent no-op, which is what the framework dictionary does. I keep it throwing, only as ArgumentException with a useful message instead of InvalidCastException, because changing it to silently succeed would be a behaviour change beyond this task.

One helper per concern is better than repeating string.Format calls at each site. The messages stay consistent, and the conditions are easy to read: a missing key, a duplicate key, an index and its valid range, and a value of the wrong type. I considered catching the inner collection's exceptions and rethrowing them with better text. That would depend on which exceptions the keyed collection throws, which I can only guess. Checking up front relies only on Contains, Count and the indexers the class already uses, so I prefer it.

Three comments need updating. The file header says the non-generic members cast their arguments; it now says they convert them, name the ArgumentException, and mention that failures carry the key, index or type. The comment in the IDictionary indexer that promises InvalidCastException becomes false, so it now describes ArgumentException. The setter comment on this[TKey] keeps its point about KeyNotFoundException and adds that the exception names the key. The Add doc comment now says the dictionary itself raises the duplicate-key error. RemoveAt and Insert get short doc comments stating their ranges.

Tests should pin down the following. Add and Insert with a present key throw exactly ArgumentException, and the message contains the key. Reading or assigning a missing key throws KeyNotFoundException whose message contains the key. RemoveAt(-1), RemoveAt(Count) and this[Count] throw ArgumentOutOfRangeException with ParamName "index" and the actual value, while Insert(Count, ...) still succeeds. The non-generic indexer, Add and Insert throw ArgumentException for a wrong-typed key or value. Null is still accepted as a value when TValue is a reference type. The existing sequence of Insert, RemoveAt and the ordered Keys and Values assertions must keep giving the same results unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps key/value pairs in insertion order and still allows lookup by key, backed by a keyed
  * collection that holds each pair once, indexed by its key. Generic members act on that collection
- * directly. The explicit non-generic IDictionary and IOrderedDictionary members cast their object
- * arguments and forward to the generic ones, and their enumerators wrap the generic enumerator.
+ * directly. The explicit non-generic IDictionary and IOrderedDictionary members convert their
+ * object arguments to TKey and TValue, reporting a mismatched type as ArgumentException, and
+ * forward to the generic ones; their enumerators wrap the generic enumerator.
  * Add appends, Insert places a pair at a position, and replacing a value by key or index leaves
- * the pair where it is.
+ * the pair where it is. Failures name the offending key, index or type in their messages.
  */
 using System;
 using System.Collections;
@@ -103,11 +104,12 @@
 
 
 		/// <summary>
-		/// A key already present makes the keyed collection throw ArgumentException, so duplicate
-		/// keys are never stored.
+		/// A key already present throws ArgumentException naming that key, so duplicate keys are
+		/// never stored.
 		/// </summary>
 		public void Add(KeyValuePair<TKey, TValue> pair)
 		{
+			CheckKeyNotPresent(pair.Key);
 			this.keyedCollection.Add(pair);
 		}
 
@@ -126,17 +128,26 @@
 
 		/// <summary>
 		/// Reads the pair at the index and removes it by value equality; since keys are unique, the
-		/// matching pair is the one at that index.
+		/// matching pair is the one at that index. An index outside 0..Count-1 throws
+		/// ArgumentOutOfRangeException stating the valid range.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
+			CheckIndex(index, false, "index");
 			var pair = keyedCollection[index];
 			this.Remove(pair);
 		}
 
 
+		/// <summary>
+		/// Accepts any position from 0 to Count, Count meaning the end. A position outside that
+		/// range throws ArgumentOutOfRangeException, and a key already present throws
+		/// ArgumentException naming the key; both are checked before the dictionary is touched.
+		/// </summary>
 		public void Insert(int index, TKey key, TValue value)
 		{
+			CheckIndex(index, true, "index");
+			CheckKeyNotPresent(key);
 			var pair = new KeyValuePair<TKey, TValue>(key, value);
 			keyedCollection.Insert(index, pair);
 		}
@@ -146,16 +157,17 @@
 		{
 			get
 			{
+				if (!keyedCollection.Contains(key)) throw KeyNotFound(key);
 				return this.keyedCollection[key].Value;
 			}
 
 			set
 			{
-				// Unlike Dictionary, a missing key is not added but throws KeyNotFoundException;
-				// an existing key is replaced in place, its position found with IndexOf, which is
-				// a linear scan.
+				// Unlike Dictionary, a missing key is not added but throws KeyNotFoundException
+				// naming the key; an existing key is replaced in place, its position found with
+				// IndexOf, which is a linear scan.
 				int index = keyedCollection.Contains(key) ? keyedCollection.IndexOf(keyedCollection[key]) : -1;
-				if (index < 0) throw new KeyNotFoundException();
+				if (index < 0) throw KeyNotFound(key);
 				keyedCollection[index] = new KeyValuePair<TKey, TValue>(key, value);
 			}
 		}
@@ -165,13 +177,15 @@
 		{
 			get
 			{
+				CheckIndex(index, false, "index");
 				return this.keyedCollection[index].Value;
 			}
 
 			set
 			{
 				// Keeps the existing key at that index and swaps only the value, so the order does
-				// not change.
+				// not change. An index outside the pairs throws ArgumentOutOfRangeException.
+				CheckIndex(index, false, "index");
 				this.keyedCollection[index] = new KeyValuePair<TKey, TValue>(this.keyedCollection[index].Key, value);
 			}
 		}
@@ -201,13 +215,13 @@
 			}
 			set
 			{
-				this[index] = (TValue)value;
+				this[index] = ConvertValue(value);
 			}
 		}
 
 		void IOrderedDictionary.Insert(int index, object key, object value)
 		{
-			this.Insert(index, (TKey)key, (TValue)value);
+			this.Insert(index, ConvertKey(key), ConvertValue(value));
 		}
 
 		void IOrderedDictionary.RemoveAt(int index)
@@ -245,24 +259,24 @@
 		{
 			get
 			{
-				// Object arguments are cast straight to TKey and TValue, so a mismatched type
-				// throws InvalidCastException.
-				return this[(TKey)key];
+				// Object arguments are converted to TKey and TValue first, so a mismatched type
+				// throws ArgumentException naming both types rather than InvalidCastException.
+				return this[ConvertKey(key)];
 			}
 			set
 			{
-				this[(TKey)key] = (TValue)value;
+				this[ConvertKey(key)] = ConvertValue(value);
 			}
 		}
 
 		void IDictionary.Add(object key, object value)
 		{
-			this.Add((TKey)key, (TValue)value);
+			this.Add(ConvertKey(key), ConvertValue(value));
 		}
 
 		void IDictionary.Remove(object key)
 		{
-			this.Remove((TKey)key);
+			this.Remove(ConvertKey(key));
 		}
 
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
@@ -273,6 +287,80 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.GetEnumerator();
+		}
+
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException naming the index and the valid range when the index
+		/// does not address an existing pair or, with allowEnd, the position just after the last.
+		/// </summary>
+		private void CheckIndex(int index, bool allowEnd, string paramName)
+		{
+			int upper = allowEnd ? keyedCollection.Count : keyedCollection.Count - 1;
+			if (index < 0 || index > upper)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index,
+					upper < 0
+						? string.Format("Index {0} is out of range; the dictionary is empty.", index)
+						: string.Format("Index {0} is out of range; it must be between 0 and {1}.", index, upper));
+			}
+		}
+
+
+		/// <summary>
+		/// Throws ArgumentException naming the key when it is already present. A null key is left
+		/// to the keyed collection as before.
+		/// </summary>
+		private void CheckKeyNotPresent(TKey key)
+		{
+			if (key != null && keyedCollection.Contains(key))
+			{
+				throw new ArgumentException(
+					string.Format("An entry with the key '{0}' already exists in the dictionary.", key), "key");
+			}
+		}
+
+
+		private static KeyNotFoundException KeyNotFound(TKey key)
+		{
+			return new KeyNotFoundException(
+				string.Format("The key '{0}' was not found in the dictionary.", key));
+		}
+
+
+		/// <summary>
+		/// Converts a non-generic key argument. Null passes through when TKey accepts null; any
+		/// other mismatch throws ArgumentException naming the actual and expected types.
+		/// </summary>
+		private static TKey ConvertKey(object key)
+		{
+			if (key is TKey) return (TKey)key;
+			if (key == null)
+			{
+				if (default(TKey) == null) return default(TKey);
+				throw new ArgumentNullException("key");
+			}
+
+			throw new ArgumentException(
+				string.Format("The key is of type {0} but the dictionary expects {1}.", key.GetType(), typeof(TKey)), "key");
+		}
+
+
+		/// <summary>
+		/// Converts a non-generic value argument. Null passes through when TValue accepts null;
+		/// any other mismatch throws ArgumentException naming the actual and expected types.
+		/// </summary>
+		private static TValue ConvertValue(object value)
+		{
+			if (value is TValue) return (TValue)value;
+			if (value == null)
+			{
+				if (default(TValue) == null) return default(TValue);
+				throw new ArgumentNullException("value");
+			}
+
+			throw new ArgumentException(
+				string.Format("The value is of type {0} but the dictionary expects {1}.", value.GetType(), typeof(TValue)), "value");
 		}
 
 
